A prop whose shape or color is only misspelled gets a report that quotes the value and restates the rule, leaving the author to spot the difference. "Box" is told it is not one of a list that contains box, and an uppercase or three-digit color gets the same sentence as complete nonsense. When the intended value is clear, the report should also propose the exact text to write. Values rejected today must stay rejected, and the present wording should remain, with the proposal following it.

The shape check is an exact, case-sensitive lookup in Shapes, and the color check accepts only what TryParseColor accepts, which its summary describes as six lowercase digits after a '#', with no alpha and no short form. That strictness is deliberate: one way to write a color keeps content diffs meaningful. The weakness is in what happens after a failure. Both reports quote the bad value and repeat the general rule, whatever the mistake was, so a value one keystroke from correct reads like one that makes no sense.

The tempting alternative is to be lenient, lowercasing the shape or expanding a short color before checking it. I don't want that, because it would put several spellings of the same thing on disk, which is just what the color summary argues against. It would also reach beyond props: the editor, the content loader and the faction validator all call TryParseColor, so loosening it would change what they accept. The checks therefore stay as they are, and only the report text grows, through private helpers that run once a value has already failed.

For shapes, the helper trims the value, lowercases it with the invariant culture and looks it up in Shapes again. Today "Box" gives "shape 'Box' is not one of: box, cone, cylinder, rock."; afterwards the same sentence is followed by "Did you mean 'box'?". I considered ranking the names by edit distance to catch real typos too, but with four names printed in the message an author can pick the right one unaided. Differences in case or stray spaces are the ones that are hard to see, and they never call for a guess.

For colors, the helper trims and lowercases, takes off one leading '#' if there is one, doubles each digit when exactly three remain, and puts the '#' back. It then asks TryParseColor whether the result is acceptable, so the proposal can never be something the validator would reject next time. "#3C7A3A" gets "Did you mean '#3c7a3a'?" after the present sentence, "3c7a3a" gets the same proposal, and "#3CA" gets '#33ccaa'. The word "red" also has three characters, but it becomes "#rreedd", which fails the parse, so its report reads exactly as it does now.

Eight digits deserve a deliberate choice. Someone may paste a color with alpha, but the alpha pair can come first or last depending on the tool, and cutting the wrong end would propose a different color with full confidence. I leave those without a proposal, and a comment says why. A null shape or color also gets none: each helper returns an empty string before touching the text, so building the message cannot throw for a file that is already being reported.

The number of reports and the conditions that trigger them do not move, and each existing sentence survives as the start of the new one. Anything comparing these two messages for full equality would notice the longer text in the near-miss cases, so existing tests still have to be checked for that. The faction validator builds its own color report and gains nothing here; sharing the proposal with it could come later, but widening the public surface for that now seems premature.

Tests should pin "Box" and " cone " to their proposals, and "sphere" to the unchanged sentence. For color they should cover uppercase, a missing '#', the short form, "red", an eight-digit value and null. Each near miss should still produce a report, since the main risk in a change like this is a proposal quietly turning into acceptance.

@@ -6,7 +6,8 @@
 /// positive size, and a color written the one accepted way (story 4.2).</summary>
 public sealed class PropValidator : IContentValidator
 {
-    /// <summary>What props/{id}.json's shape may be: the pieces the gray-box scene draws.</summary>
+    /// <summary>What props/{id}.json's shape may be: the pieces the gray-box scene draws.
+    /// Matched exactly, so "Box" is still an error, reported with "box" as the proposal.</summary>
     public static IReadOnlyList<string> Shapes { get; } = ["box", "cone", "cylinder", "rock"];
 
     public string Name => "prop";
@@ -20,7 +21,7 @@
 
             if (!Shapes.Contains(prop.Shape))
                 report.Add(this, file.RelativePath,
-                    $"shape '{prop.Shape}' is not one of: {string.Join(", ", Shapes)}.");
+                    $"shape '{prop.Shape}' is not one of: {string.Join(", ", Shapes)}.{ShapeHint(prop.Shape)}");
 
             if (!PlayerDefaultsValidator.IsPositive(prop.Size.X) ||
                 !PlayerDefaultsValidator.IsPositive(prop.Size.Y) ||
@@ -30,9 +31,39 @@
 
             if (!TryParseColor(prop.Color, out _))
                 report.Add(this, file.RelativePath,
-                    $"color '{prop.Color}' must be written #rrggbb in lowercase hex, like #3c7a3a.");
+                    $"color '{prop.Color}' must be written #rrggbb in lowercase hex, like #3c7a3a.{ColorHint(prop.Color)}");
         }
     }
+
+    /// <summary>The shape a rejected one was surely meant to be, when only case or surrounding
+    /// spaces are off. Empty when there is nothing sure to propose.</summary>
+    private static string ShapeHint(string shape)
+    {
+        if (shape is null)
+            return "";
+        string candidate = shape.Trim().ToLowerInvariant();
+        return Shapes.Contains(candidate) ? DidYouMean(candidate) : "";
+    }
+
+    /// <summary>The accepted spelling of a rejected color: uppercase digits, a missing '#',
+    /// surrounding spaces and the short #rgb form all have exactly one. Empty otherwise.</summary>
+    private static string ColorHint(string color)
+    {
+        if (color is null)
+            return "";
+        string digits = color.Trim().ToLowerInvariant();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+        // The short form doubles each digit, so "#3ca" means "#33ccaa".
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(d => new string(d, 2)));
+        // Eight digits get no proposal: alpha may come first or last, so cutting it is a guess.
+        string candidate = "#" + digits;
+        return TryParseColor(candidate, out _) ? DidYouMean(candidate) : "";
+    }
+
+    // Starts with a space because it follows a finished sentence.
+    private static string DidYouMean(string proposal) => $" Did you mean '{proposal}'?";
 
     /// <summary>A color reads as #rrggbb on disk. Exact six digits, lowercase, no alpha or
     /// short form: one way to write a color, so the content diffs are the ones that matter.</summary>
